PCD3Object keeps global and ordinary properties in two lists. Finding a property by definition, refreshing values from another object, refreshing a single group and initialising from a model each spell out the same steps once per list. The refresh rule alone exists four times, so any correction has to be repeated by hand and the lists can drift apart. Each of these rules should exist once and serve both lists. Results, search order and list positions must stay as they are for callers, with one exception: if copying a property fails during a refresh, the old property must remain in its list.

The object holds its properties in two ArrayLists, GblPropList and PropList, and the code I am looking at treats them with the same rules. The trouble is that the rules are written out once per list. GetProperty has two identical nested loops, Init has two identical clear-and-clone sequences, and the refresh logic stands twice in UpdatePropValues and twice more in UpdatePropValuesOfGroup.

The refresh is the worst of these. All four copies walk the object's own list, look for the first property of the same sName in the other object's list, and put a clone of it at the same index. The only real variation is that the group version first asks whether p1.GroupList contains grp. Someone who changes how properties are matched has to make the same change four times, and a missed copy would show up only for one kind of property or only for a group refresh.

What differs between the copies is therefore small: which pair of lists is involved, and whether a group filter applies. That points to private static helpers that take the lists as arguments. Static is the right choice because none of these steps needs the object's other state, and it makes it impossible for a helper to reach for the wrong field by accident. The public methods keep their names and signatures and decide only which lists to pass and in what order.

I consider joining both lists into one temporary list and running a single loop over it. That reads well for a lookup but not for a refresh, because the refresh has to write back at an index in the list the property came from. It would also let a global property match an ordinary one of the same name, which the present loops never do, since each compares global with global and ordinary with ordinary. Passing the lists in pairs keeps that separation.

The group filter needs some care. The tempting signature is a single grp argument where null means every group. That would change UpdatePropValuesOfGroup when it is called with a null group: today Contains( null ) is asked of each group list and, unless a list really holds a null entry, nothing is refreshed, yet the method returns true. With null as a wildcard the same call would overwrite every matching property. So RefreshProps takes a separate bAllGroups flag, and only UpdatePropValues passes true.

With the flag set, the helper does not look at GroupList at all, because the test short-circuits. That matches UpdatePropValues as it stands, which never reads the group list. With the flag clear, a property outside the group is skipped before any name comparison, just as the present if statement in front of the inner loop does.

Here is an ordinary refresh with values. Suppose the object's PropList holds A, B and C, and the other object's list holds B with value 5, then X, then B with value 9. Today A finds no match and stays, B at index 1 is removed and a clone of the first B, value 5, is inserted at index 1, the inner loop breaks, and C stays. In the new form index 1 is assigned a clone of that same first B and the loop breaks there too. The list is A, B with 5, C either way, and X is not taken over.

There is one place where the outcome does differ, and I want it to. The present code calls RemoveAt( k ) before p2.CloneProp(). If the clone throws, the old property is already gone and nothing has taken its place, so A, B, C becomes A, C. Writing Props[k] = p2.CloneProp() evaluates the clone first, and the list is touched only once a copy exists. After the same exception the list is still A, B, C. The exception itself still reaches the caller. I do not know that CloneProp can fail in practice, so this is probably a rare case, but the simpler statement is also the safer one.

The checks in front of the refresh stay in the two public methods. Both refuse, with false, an object whose shortcut differs when the owning device is a server. I could fold that into the shared code as well, but then the helper would need the device and the other object, and it would stop being a plain operation on two lists. A short check in each entry point is a fair price for that.

For GetProperty the order matters, because a definition present in both lists must resolve to the global property. I keep that by asking the helper for GblPropList first and for PropList only when the first answer is null. A lookup of "present-value", which the upload merge code really performs, gives the global property if one carries that definition and otherwise the first ordinary one, as now. Both calls stay inside the try block, so an exception from either search is still caught, traced, and answered with null.

Null cannot be mistaken for a hit in that scheme. The helper reads DefinitionList from every entry before it can return it, so a null entry in the list throws there, as it does in the present loops, and ends in the same catch. A null result from FindByDefinition therefore always means that no entry matched.

Init has a trap of its own, since its parameters carry the same names as the fields. The two calls pass this.PropList with PropList and this.GblPropList with GblPropList, so the existing comment about shadowing still holds. CopyProps clears the target before it reads the source, which is the present sequence. If a caller ever handed in the object's own list, it would come out empty today and it would come out empty afterwards. That is not pretty, but making a snapshot first would be a different behaviour, and this work is not meant to bring it in. The EDE import builds client objects through Init from default lists, and it keeps getting independent clones in the same order.

The class carries Xml serialization attributes, so I also check that the helpers cannot alter what gets saved. XmlSerializer works on public fields and properties, and private static methods are neither. No field is added, renamed or retyped, so the stored form of an object is unaffected.

A test should pin the points where the shared code could go wrong. A definition in both lists should yield the global property, and an unknown one should yield null. A full refresh should keep positions, use the first name match, store a clone rather than the source instance, and leave unmatched properties alone, in both lists. A group refresh should change only members of the group, and one with a null group should change nothing. Init should replace old contents in both lists with clones in source order. The failed-copy case is worth a test only if CloneProp can be made to throw, which still has to be checked.

@@ -73,24 +73,28 @@
 			// resolves to the global one; errors are traced and give null.
 			try
 			{
-				for ( int i=0; i<GblPropList.Count; i++ )
-				{		
-					PCD3Property Property = (PCD3Property)GblPropList[i];	
-					for ( int j=0 ; j<Property.DefinitionList.Count; j++  ) 
-						if ( Property.DefinitionList[j].ToString() == sDefinition )
-							return Property;
-				}
-				for ( int i=0; i<PropList.Count; i++ )
-				{		
-					PCD3Property Property = (PCD3Property)PropList[i];	
-					for ( int j=0 ; j<Property.DefinitionList.Count; j++  ) 
-						if ( Property.DefinitionList[j].ToString() == sDefinition )
-							return Property;
-				}
+				PCD3Property Property = FindByDefinition( GblPropList, sDefinition );
+				if ( Property == null )
+					Property = FindByDefinition( PropList, sDefinition );
+				return Property;
 			}
 			catch ( Exception e )
 			{
 				Trace.WriteLine( "GetProperty(...)", e.Message );
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first property of the given list that has the definition string, or null
+		/// </summary>
+		private static PCD3Property FindByDefinition( ArrayList Props, string sDefinition )
+		{
+			for ( int i=0; i<Props.Count; i++ )
+			{
+				PCD3Property Property = (PCD3Property)Props[i];
+				for ( int j=0; j<Property.DefinitionList.Count; j++ )
+					if ( Property.DefinitionList[j].ToString() == sDefinition )
+						return Property;
 			}
 			return null;
 		}		
@@ -104,42 +108,8 @@
 			// A differing shortcut is allowed only when the owning device is a client.
 			if ( obj.sShortcut != sShortcut && Device.IsServer() )
 				return false;
-			for ( int k=0;k<GblPropList.Count; k++ )
-			{
-				PCD3Property p1 = null;
-				PCD3Property p2 = null;
-				p1 = (PCD3Property)GblPropList[k];
-				for ( int j=0;j<obj.GblPropList.Count; j++ )
-				{
-					p2 = (PCD3Property)obj.GblPropList[j];
-					if ( p1.sName == p2.sName )
-					{
-						// Same in-place swap as in PCD3Device, keeping index positions; only the
-						// first name match is used.
-						GblPropList.RemoveAt( k );
-						p1 = p2.CloneProp();
-						GblPropList.Insert( k,p1 ); 
-						break;
-					}
-				}
-			}			
-			for ( int k=0;k<PropList.Count; k++ )
-			{
-				PCD3Property p1 = null;
-				PCD3Property p2 = null;
-				p1 = (PCD3Property)PropList[k];
-				for ( int j=0;j<obj.PropList.Count; j++ )
-				{
-					p2 = (PCD3Property)obj.PropList[j];
-					if ( p1.sName == p2.sName )
-					{
-						PropList.RemoveAt( k );
-						p1 = p2.CloneProp();
-						PropList.Insert( k,p1 ); 
-						break;
-					}
-				}
-			}			
+			RefreshProps( GblPropList, obj.GblPropList, true, null );
+			RefreshProps( PropList, obj.PropList, true, null );
 			return true;
 		}
 		/// <summary>
@@ -151,45 +121,34 @@
 				return false;
 			if ( obj.sShortcut != sShortcut && Device.IsServer() )
 				return false;
-			for ( int k=0;k<GblPropList.Count; k++ )
-			{
-				PCD3Property p1 = null;
-				PCD3Property p2 = null;
-				p1 = (PCD3Property)GblPropList[k];
+			RefreshProps( GblPropList, obj.GblPropList, false, grp );
+			RefreshProps( PropList, obj.PropList, false, grp );
+			return true;
+		}
+		/// <summary>
+		/// Replaces the properties of a list by clones of the equally named ones in NewProps; grp is used only if bAllGroups is false
+		/// </summary>
+		private static void RefreshProps( ArrayList Props, ArrayList NewProps, bool bAllGroups, string grp )
+		{
+			for ( int k=0;k<Props.Count; k++ )
+			{
+				PCD3Property p1 = (PCD3Property)Props[k];
 				// Only properties whose group list holds grp are refreshed; others keep their
 				// values.
-				if ( p1.GroupList.Contains( grp ) )
-					for ( int j=0;j<obj.GblPropList.Count; j++ )
+				if ( !bAllGroups && !p1.GroupList.Contains( grp ) )
+					continue;
+				for ( int j=0;j<NewProps.Count; j++ )
+				{
+					PCD3Property p2 = (PCD3Property)NewProps[j];
+					if ( p1.sName == p2.sName )
 					{
-						p2 = (PCD3Property)obj.GblPropList[j];
-						if ( p1.sName == p2.sName )
-						{
-							GblPropList.RemoveAt( k );
-							p1 = p2.CloneProp();
-							GblPropList.Insert( k,p1 ); 
-							break;
-						}
+						// Swapped in place, keeping index positions; only the first name match is
+						// used. If cloning fails, the old property stays in the list.
+						Props[k] = p2.CloneProp();
+						break;
 					}
-			}			
-			for ( int k=0;k<PropList.Count; k++ )
-			{
-				PCD3Property p1 = null;
-				PCD3Property p2 = null;
-				p1 = (PCD3Property)PropList[k];
-				if ( p1.GroupList.Contains( grp ) )
-					for ( int j=0;j<obj.PropList.Count; j++ )
-					{
-						p2 = (PCD3Property)obj.PropList[j];
-						if ( p1.sName == p2.sName )
-						{
-							PropList.RemoveAt( k );
-							p1 = p2.CloneProp();
-							PropList.Insert( k,p1 ); 
-							break;
-						}
-					}
-			}			
-			return true;
+				}
+			}
 		}
 		/// <summary>
 		/// Updates the ident (name and address) of the classes GUI control objets; called after reading parameters.
@@ -222,22 +181,24 @@
 		{
 			// The arguments shadow the fields, so this. is needed to clear and fill the object's
 			// own lists.
-			this.PropList.Clear();
-			for ( int i=0;i<PropList.Count; i++ )
-			{
-				PCD3Property Prt = (PCD3Property)PropList[i];
-				this.PropList.Add( Prt.CloneProp() );
-			}
-			this.GblPropList.Clear();
-			for ( int i=0;i<GblPropList.Count; i++ )
-			{
-				PCD3Property Prt = (PCD3Property)GblPropList[i];
-				this.GblPropList.Add( Prt.CloneProp() );
-			}
+			CopyProps( this.PropList, PropList );
+			CopyProps( this.GblPropList, GblPropList );
 			this.nID			= nID;
 			this.sType			= sType;
 			this.sName			= sName;
 			this.sShortcut		= sShortcut;
+		}
+		/// <summary>
+		/// Clears a property list and fills it with clones of the properties in NewProps, in the same order
+		/// </summary>
+		private static void CopyProps( ArrayList Props, ArrayList NewProps )
+		{
+			Props.Clear();
+			for ( int i=0;i<NewProps.Count; i++ )
+			{
+				PCD3Property Prt = (PCD3Property)NewProps[i];
+				Props.Add( Prt.CloneProp() );
+			}
 		}
 		/// <summary>
 		/// Returns the address of the object in the form of a string.
